The money filter field always formats its display text with the phone's own currency. A funding amount typed on a German phone shows as euros, and the same amount on a US phone shows as dollars, even when the funding is in a known currency. Screens that use this field should be able to say which culture's currency format, and optionally which currency symbol, the display text uses. Devices where nothing is set must show exactly what they show today. The plain code value and the parsing of stored values must stay as they are.

Today the layout shows an amount in two ways. When `GetFieldValue` is asked for the code form, it returns `viewModel.FieldValue.ToString()`. Otherwise it returns `viewModel.FieldValue.ToString("C")`. Both give an empty string for amounts of zero or below. The "C" format takes its symbol, decimal separator, grouping and symbol placement from the thread's current culture. So the currency shown to the user is whatever currency the device happens to be set to, not the currency the amount is in. For a funding filter this is misleading. A 500 amount reads as "$500.00" on one phone and "500,00 €" on another, and nothing about the data changed.

The gap is that the caller has no way to say which currency is meant. The layout is built only from a color, and the culture is read implicitly at format time. What I want is an opt-in setting. Callers can name a culture whose currency format the display text should use, and they can optionally override just the currency symbol. With neither set, the layout behaves exactly as it does now.

I keep the two knobs separate because they answer different needs. Setting a culture brings that culture's whole currency pattern: symbol, position, separators and digit count. That suits a screen that wants the amount to read the way it would in the funding's home country. Overriding only the symbol keeps the user's own familiar separators and swaps in the right sign. A German user then sees "12,50" with the funding's symbol rather than a US-style "12.50". Both are small, and both live in one place: the display branch of `GetFieldValue`.

For storage I follow the pattern the class already uses for `DefaultFieldValue`. There is a private field plus a public property with an explicit getter and setter, so `DisplayCulture` and `CurrencySymbol` look like the rest of the class. I also add a second constructor taking a color, a culture and an optional symbol. It chains to the existing one-argument constructor. That constructor stays untouched, so `new CurrencyFieldLayout(JalralioColors.FundingBlue)` in the funding filter fields still binds to it and gets the same result as before. The chaining matters. `SetupUI` and the binding context setup run once, from the original constructor, and the new values are assigned after it. That is safe because `SetupUI` reads only `Color` and screen sizes, never the culture.

The formatting itself goes into a small private helper that returns a `NumberFormatInfo`. It takes `displayCulture` if one is set and falls back to `CultureInfo.CurrentCulture`. If no symbol override is given, it returns that culture's `NumberFormat` directly. If there is an override, it clones the format and sets `CurrencySymbol` on the clone. Cloning matters twice over. The number format of the current culture or of a predefined culture is read-only, and writing to it would throw. Even a writable one is shared, and changing it would leak the symbol into every other format call using that culture. `Clone` returns a writable copy, so the override stays local to this layout. I treat an empty symbol the same as null. An empty symbol would produce text like "12.50" with a stray space or nothing in some patterns, and "no override" is the sensible meaning for it.

I leave the code branch alone on purpose. `GetFieldValue(true)` keeps calling the parameterless `ToString()`, and `SetFieldValue` keeps calling `decimal.Parse` with the current culture. Those two form the round trip for stored filter values. Bringing the display culture into them would change what gets stored and read back. A value saved before the change could then fail to parse, or parse to a different amount, under a culture with a comma separator. The new settings only affect text meant for the eye.

The entry inside the frame is bound through `CurrencyConverter`, and it still uses whatever culture that converter uses, probably the current one. That is the right choice for typing: the user enters numbers with the separators of their own keyboard. The placeholder "0.00" also stays as it is, so the editing experience does not change. This means the popup's text box and the summary text can use different separators when a foreign display culture is set. I think that is acceptable, because the summary shows the currency and the box accepts the user's own input form. I still mention it so nobody is surprised.

Here are some concrete values. Take `FieldValue` of 12.5 on a device running en-US with nothing set. Today the display text is "$12.50", and it stays "$12.50" afterwards, because the helper falls back to the current culture's own format. The code text is "12.5" both before and after. Now configure the same layout with `DisplayCulture` set to en-US and run it on a de-DE device. Today the display would follow the device and show the euro format with a comma. With the new setting it shows "$12.50", while the code text still follows the device as before. Set `CurrencySymbol` to "€" on an en-US device and leave the culture unset, and the display becomes "€12.50". The en-US pattern puts the symbol in front, and only the sign is replaced.

Amounts of zero or below still give an empty string in both branches. The `> 0` check is kept unchanged in front of both formats, so no culture or symbol setting can make an unset filter show "$0.00". Passing null for the culture in the new constructor is allowed and means the current culture, the same as not setting it. Changing either property after construction takes effect on the next `GetFieldValue` call, because nothing is cached.

The doc comment on `GetFieldValue` says that the display form uses the current culture's currency format. That becomes incomplete, so I rewrite it to name the fallback order and the symbol override, and I keep the existing example. The new properties get short summaries in the same style, so callers know that null and empty mean "as today". The file header says reads and writes go through the view model, which is still true, so it needs no change. One `using System.Globalization` import is needed for `CultureInfo` and `NumberFormatInfo`.

A test should pin down four things. First, with neither setting, the display text equals `FieldValue.ToString("C")` under whatever culture the test thread runs. Second, with `DisplayCulture` set to en-US and the thread culture set to de-DE, 12.5 shows as "$12.50" while `GetFieldValue(true)` still equals `12.5m.ToString()` under de-DE. Third, a symbol override on en-US gives "€12.50" and leaves `CultureInfo.GetCultureInfo("en-US").NumberFormat.CurrencySymbol` as "$" afterwards. Fourth, zero still gives an empty string with both settings present.

@@ -4,6 +4,7 @@
  * model, and commit and rollback are passed straight to it.
  */
 using System;
+using System.Globalization;
 using EvteVan.Extensions;
 using EvteVan.Helpers;
 using EvteVan.ViewModels.Filters;
@@ -17,6 +18,10 @@
 
 		decimal defaultFieldValue;
 
+		CultureInfo displayCulture;
+
+		string currencySymbol;
+
 		public CurrencyFieldLayout(Color color)
 		{
 			viewModel = new CurrencyFieldViewModel();
@@ -25,6 +30,17 @@
 			// background are all taken from it.
 			Color = color;
 			SetupUI();
+		}
+
+		/// <summary>
+		/// Same as the color-only constructor, but the display text is formatted with the currency
+		/// format of displayCulture (null means the current culture) and, when currencySymbol is
+		/// not empty, with that symbol in place of the culture's own.
+		/// </summary>
+		public CurrencyFieldLayout(Color color, CultureInfo displayCulture, string currencySymbol = null) : this(color)
+		{
+			this.displayCulture = displayCulture;
+			this.currencySymbol = currencySymbol;
 		}
 
 		void SetupUI()
@@ -70,15 +86,17 @@
 
 		/// <summary>
 		/// Amounts of zero or below give an empty string. Otherwise asCode gives the plain decimal
-		/// text, and the display form uses the current culture's currency format: 12.5 gives
-		/// "12.5", or "$12.50" under en-US.
+		/// text in the current culture, and the display form uses the currency format of
+		/// DisplayCulture, or of the current culture when none is set, with CurrencySymbol in place
+		/// of the culture's symbol when one is given: 12.5 gives "12.5", or "$12.50" under en-US,
+		/// or "€12.50" under en-US with CurrencySymbol "€".
 		/// </summary>
 		public override string GetFieldValue(bool asCode = false) 
 		{
 			if (asCode) {
 				return viewModel.FieldValue > 0 ? viewModel.FieldValue.ToString() : "";
 			}
-			return viewModel.FieldValue > 0 ? viewModel.FieldValue.ToString("C") : "";
+			return viewModel.FieldValue > 0 ? viewModel.FieldValue.ToString("C", GetDisplayFormat()) : "";
 		}
 
 		/// <summary>
@@ -107,6 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture whose currency format is used for the display text. Null means the current culture.
+		/// </summary>
+		public CultureInfo DisplayCulture 
+		{
+			get 
+			{
+				return displayCulture;
+			}
+			set 
+			{
+				displayCulture = value;
+			}
+		}
+
+		/// <summary>
+		/// Symbol shown in the display text instead of the culture's own. Null or empty keeps the culture's symbol.
+		/// </summary>
+		public string CurrencySymbol 
+		{
+			get 
+			{
+				return currencySymbol;
+			}
+			set 
+			{
+				currencySymbol = value;
+			}
+		}
+
 		public override void RollBackField() 
 		{
 			viewModel.RollBackField();
@@ -116,5 +164,18 @@
 		{
 			viewModel.CommitField();
 		}
+
+		NumberFormatInfo GetDisplayFormat()
+		{
+			var culture = displayCulture ?? CultureInfo.CurrentCulture;
+			if (string.IsNullOrEmpty(currencySymbol))
+			{
+				return culture.NumberFormat;
+			}
+			// Clone so the override never touches the shared, usually read-only, culture format.
+			var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			format.CurrencySymbol = currencySymbol;
+			return format;
+		}
 	}
 }
